The one-time Frostfire skill dump does not show the skill data itself. If the player's skill collection is a dictionary, each logged entry is the key/value wrapper, so the log has one line for the key and one line whose value is just the default text of the stored skill object. The level, progress and other fields of each skill never show up, which is the whole point of the dump. Each skill's own fields should be logged under its key, and small nested objects should be opened up one level. Plain collections should still be dumped entry by entry.

The postfix reads the private m_skills field of Skills by reflection, casts it to IEnumerable and walks it. For each non-null entry it prints a separator and then every instance field of the entry, public or not, as name = value. That works well when the collection holds the skill objects directly. The comment above the cast already admits the catch: when the field is a dictionary, each entry is a key/value pair object, and the fields of that pair are what get logged.

That catch is the real gap. A boxed dictionary pair probably has two private fields, named something like key and value. So each skill gives two useful-looking lines: the key, which is probably an enum and prints its name, and the value, which is a reference type that probably does not override ToString. For such a value the string concatenation calls the default Object.ToString and prints only the type name. With a key of Run, the present lines give the separator, then roughly "key = Run", then "value = " followed by the skill class name. The numbers the inspector exists to reveal, such as a level or an accumulator held in fields of that value, are never printed.

I want each dictionary entry unwrapped. The key should be logged once and the fields of the stored value dumped the way a plain entry is dumped today. The cleanest test is the non-generic IDictionary interface. Dictionary of any key and value type implements it, and enumerating a variable typed as IDictionary yields DictionaryEntry structs with Key and Value properties. Then I need no reflection over KeyValuePair and no generic type arguments. When the field is not an IDictionary, the old IEnumerable path stays, so a list or array of skills is still dumped entry by entry.

The other option the code suggests is to keep the single IEnumerable loop and detect KeyValuePair generic types per entry, then read Key and Value through PropertyInfo. That handles the same case with more reflection and more ways to fail. Looking for IDictionary once, before the loop, is simpler and also covers Hashtable-style collections.

Once a skill's fields are printed, some of them probably hold a small object of their own, such as a definition record. That object would again print only its type name. So the dumping moves into a helper that takes the target, a name prefix and a depth, and calls itself on field values worth opening. Nested fields print as parent.child = value, so the log still shows where each value comes from. Depth is capped by a constant at one nested level. That keeps the dump bounded and stops any reference cycle between objects, because recursion ends at the cap whatever the objects point to.

Not every field value should be opened. Primitives, enums, strings and decimals already print their real value. Anything derived from UnityEngine.Object, such as an icon sprite, prints its name, and walking its engine-backed fields would flood the log with noise. Fields that are themselves collections are left as they are too, so one list field cannot multiply the output. Everything else, including plain structs such as vectors, gets its fields printed one level down. Both System and UnityEngine are imported, so the Unity type has to be written as UnityEngine.Object to avoid the ambiguous Object name.

There is one more edge case. A dictionary value can be null. The old loop skipped null entries, but a pair wrapping a null value was not null, so it printed "value = " followed by nothing. With unwrapping, I log the key and then an explicit "value = null" line, so a missing skill still shows up instead of silently getting a key with nothing under it. Null entries on the plain enumerable path are still skipped.

The rest of the postfix stays as it is: the inspected flag set before the dump, the local-player and set-bonus guards, the null check on the FieldInfo, the try/catch that turns any reflection failure into a warning, and the BASLANGIC and BITIS markers. The early returns inside the try still skip the end marker. That is documented in the catch comment and is not the concern here. The separator line before each entry keeps its exact text, so any grep over existing logs still splits entries the same way.

With the new lines, the same Run entry logs the separator, then "key = Run", then one line per field of the stored skill object, for example a level as a float. For a field holding a nested definition object, it logs that field's own line with the type name, followed by lines prefixed with that field's name and a dot for each field inside it. If m_skills were a List of skill objects, the output is the same as today for the first level, plus the nested expansion for any object-valued fields.

The header comment at the top of the file and the comment above the cast describe the old behaviour, so both need rewording: the first to say dictionaries are unwrapped and nested objects are expanded one level, the second to explain why the dictionary branch exists. The new constant gets a short summary saying what its value means.

A test, if one is ever written against a fake Skills, should pin down several things. A Dictionary of enum to a small class yields a key line followed by that class's field lines and no line naming the wrapper's own fields. A null dictionary value gives the explicit null line. A field of string or enum type is never expanded. A self-referencing object stops after the single nested level. A non-dictionary list still produces one separator per non-null element.

@@ -1,8 +1,9 @@
 /*
  * Writes the local player's skill data to the log once, the first time the full-set bonus is
- * active. A Player.Update postfix reads the private m_skills field of Skills by reflection and
- * walks it as an IEnumerable. For each entry it logs every instance field, public or not, with its
- * value.
+ * active. A Player.Update postfix reads the private m_skills field of Skills by reflection. A
+ * dictionary is unwrapped: each key is logged and the fields of its value are dumped. Any other
+ * collection is walked as an IEnumerable and each entry is dumped. Every instance field, public or
+ * not, is logged with its value, and fields holding plain objects are expanded one level further.
  */
 using HarmonyLib;
 using System;
@@ -20,6 +21,12 @@
         /// runs.
         /// </summary>
         private static bool inspected;
+
+        /// <summary>
+        /// How many levels of nested objects are expanded below each entry. Zero logs only the
+        /// entry's own fields.
+        /// </summary>
+        private const int MaxNestedDepth = 1;
 
         public static void Postfix(Player __instance)
         {
@@ -54,42 +61,56 @@
                 if (skillsField == null)
                     return;
 
-                // Works with any collection. If the field holds a dictionary, each entry is a
-                // key/value pair object, and the fields of that pair are what get logged.
-                IEnumerable entries =
-                    skillsField.GetValue(skills)
-                    as IEnumerable;
+                object rawSkills =
+                    skillsField.GetValue(skills);
 
-                if (entries == null)
-                    return;
+                // A dictionary is unwrapped so the key is logged once and the fields of the
+                // stored value are dumped, instead of the fields of the key/value pair wrapper.
+                IDictionary dictionary =
+                    rawSkills as IDictionary;
 
-                foreach (object entry in entries)
+                if (dictionary != null)
                 {
-                    if (entry == null)
-                        continue;
-
-                    Debug.Log(
-                        "[Frostfire Skill V2] --------"
-                    );
-
-                    FieldInfo[] fields =
-                        entry.GetType().GetFields(
-                            BindingFlags.Instance |
-                            BindingFlags.Public |
-                            BindingFlags.NonPublic
+                    foreach (DictionaryEntry pair in dictionary)
+                    {
+                        Debug.Log(
+                            "[Frostfire Skill V2] --------"
                         );
 
-                    foreach (FieldInfo field in fields)
+                        Debug.Log(
+                            "[Frostfire Skill V2] key = " +
+                            pair.Key
+                        );
+
+                        if (pair.Value == null)
+                        {
+                            Debug.Log(
+                                "[Frostfire Skill V2] value = null"
+                            );
+                            continue;
+                        }
+
+                        DumpFields(pair.Value, "", 0);
+                    }
+                }
+                else
+                {
+                    IEnumerable entries =
+                        rawSkills as IEnumerable;
+
+                    if (entries == null)
+                        return;
+
+                    foreach (object entry in entries)
                     {
-                        object value =
-                            field.GetValue(entry);
+                        if (entry == null)
+                            continue;
 
                         Debug.Log(
-                            "[Frostfire Skill V2] " +
-                            field.Name +
-                            " = " +
-                            value
+                            "[Frostfire Skill V2] --------"
                         );
+
+                        DumpFields(entry, "", 0);
                     }
                 }
             }
@@ -107,5 +128,60 @@
                 "[Frostfire Skill V2] BITIS"
             );
         }
+
+        private static void DumpFields(
+            object target,
+            string prefix,
+            int depth)
+        {
+            FieldInfo[] fields =
+                target.GetType().GetFields(
+                    BindingFlags.Instance |
+                    BindingFlags.Public |
+                    BindingFlags.NonPublic
+                );
+
+            foreach (FieldInfo field in fields)
+            {
+                object value =
+                    field.GetValue(target);
+
+                Debug.Log(
+                    "[Frostfire Skill V2] " +
+                    prefix +
+                    field.Name +
+                    " = " +
+                    value
+                );
+
+                if (value == null || depth >= MaxNestedDepth)
+                    continue;
+
+                if (!IsExpandable(value.GetType()))
+                    continue;
+
+                DumpFields(
+                    value,
+                    prefix + field.Name + ".",
+                    depth + 1
+                );
+            }
+        }
+
+        private static bool IsExpandable(Type type)
+        {
+            // Simple values already print themselves, Unity objects print their name, and
+            // collections are left alone so one field cannot flood the log.
+            if (type.IsPrimitive || type.IsEnum)
+                return false;
+
+            if (type == typeof(string) || type == typeof(decimal))
+                return false;
+
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+                return false;
+
+            return !typeof(IEnumerable).IsAssignableFrom(type);
+        }
     }
 }
